The comparison of protocol properties between two exited-sub-performative-structure events is hard to follow. The null cases are spread over nested branches, the other event is asked for its list up to three times, and the preparation of both lists is written out twice. Make it read as plainly as the rule it implements, with every comparison giving the same result as today and neither event's list reordered.

The rule in equalsProtocolProperties is short: null matches only null, sizes must agree, and then order is ignored while duplicates count. The present code hides that. The null handling is split between an outer branch on our own field, an inner branch on the other event's list, half of a combined condition in the else arm, and a trailing return true that is reached only when both lists are null. A reader has to trace the nesting to see what that last line means. On the non-null path the other event's getter is also called three times: for the null test, for the size and for the copy.

I fetch the other list once into a local and deal with null up front. If either side is null, the answer is whether the two references are the same, which at that point can only be true when both are null. After that both lists are known to exist, so the size check and the comparison read straight down. The copy-then-sort step is the same work done on two lists, so it becomes one small private static helper, and the remark about leaving the stored lists in their original order moves there with it. Returning an ArrayList from the helper keeps the final equals call on the same type as now.

I considered replacing the sorting with counting occurrences, which would no longer need mutually comparable elements. That changes what happens for lists whose elements cannot be sorted, where Collections.sort throws today, so it is a behaviour change and not a tidy-up. I also keep the size check ahead of the sorting: it looks redundant, since lists of different length are never equal, but it avoids the copies and means that lists of different sizes give false without their elements ever being compared.

Take our list as [b, a] and the other as [a, b]. Today the sizes are both 2, both copies sort to [a, b], and the result is true; the new lines do the same through the helper. With [a, a, b] against [a, b, b] the sizes are both 3, the sorted copies differ in the second position, and the result is false before and after. With null against an empty list, the present code returns false from the inner branch, and the new reference comparison gives false as well. Null against null gives true either way.

Our own list is still copied and sorted before the other one is sorted, so a failure in sorting ours still comes first. A test should pin down the null pairs in both directions, a reordered match, the duplicate case and a size mismatch, and should check that both events still hold their lists in the original order after a comparison. Code that builds these events from an entered-agents event and a property list needs no change, because the method keeps its signature and the helper is private.

@@ -24,29 +24,16 @@
 		/// </summary>
 		public virtual bool equalsProtocolProperties(ExitedSubPerformativeStructureEvent @event)
 		{
-			if (protocolProperties == null)
+			java.util.List otherProperties = @event.getProtocolProperties();
+			if (protocolProperties == null || otherProperties == null)
 			{
-				if (@event.getProtocolProperties() != null)
-				{
-					return false;
-				}
+				return protocolProperties == otherProperties;
 			}
-			else
+			if (protocolProperties.size() != otherProperties.size())
 			{
-				if (@event.getProtocolProperties() == null || protocolProperties.size() != @event.getProtocolProperties().size())
-				{
-					return false;
-				}
-
-				// Sorting copies leaves both events' stored lists in their original order.
-				java.util.ArrayList otherProperties = new java.util.ArrayList(@event.getProtocolProperties());
-				java.util.ArrayList thisProperties = new java.util.ArrayList(this.protocolProperties);
-
-				java.util.Collections.sort(thisProperties);
-				java.util.Collections.sort(otherProperties);
-				return thisProperties.equals(otherProperties);
+				return false;
 			}
-			return true;
+			return sortedCopy(protocolProperties).equals(sortedCopy(otherProperties));
 		}
 
 		public DefaultExitedSubPerformativeStructureEvent()
@@ -76,6 +63,16 @@
 		public virtual void setProtocolProperties(java.util.List protocolProperties)
 		{
 			this.protocolProperties = protocolProperties;
+		}
+
+		/// <summary>
+		/// Sorting a copy leaves the event's stored list in its original order.
+		/// </summary>
+		private static java.util.ArrayList sortedCopy(java.util.List properties)
+		{
+			java.util.ArrayList copy = new java.util.ArrayList(properties);
+			java.util.Collections.sort(copy);
+			return copy;
 		}
 
 		public override bool equals(object @object)
